Switching the base entity type on the PKI base entity picker always throws away what the user already picked. If someone picks a physical person, flips the type to official person to look, and then flips back, the physical person is gone and has to be found again in the dialog. Forms where users compare or correct the type need an opt-in way for the picker to remember the last pick for each type and bring it back when that type is chosen again. Forms should also be able to discard those remembered picks. Existing forms must behave exactly as today unless they opt in.

Today the `BaseEntityType` setter has a single rule. A read-only control ignores the assignment. If the old and new types carry the same `EndEntityTypeId`, the selection stays. Any other assignment sets `SelectedItem = null` before the new type is stored. That rule is right for a first choice of type, but it makes a round trip between two types lossy. The user's earlier pick for the first type is dropped when the type changes, and nothing in the control keeps it.

The add form drives this control by assigning `BaseEntityType = typeItem.AssignedItem` whenever its type picker changes. So every change of type in that form goes through the clearing branch. A user who toggles the type twice ends up with an empty field and has to open the operator, physical person or official person dialog again.

I want an opt-in flag, `IsRememberSelectionPerType`, that defaults to false. With the flag off, the setter behaves exactly as now. With it on, the clearing branch first sets the current selection aside under the old type, then looks for a selection remembered for the new type and assigns that, or null if there is none. The same-type branch and the read-only early return stay untouched, so the only difference shows up when the type actually changes.

I could key the memory by type id in a dictionary, but the id's exact numeric type only shows through nullable `.Value` accesses here. Instead I keep a `List<PkiEndEntity>` and match entries with `EndEntityTypeId == type.EndEntityTypeId`. That is the same lifted comparison `EntityToDisplay` already uses between a cached `EndEntityType` and a `PkiEndEntity`. Each remembered entity carries its own type id, so the list needs no separate key.

The remember step is keyed by the old `_endEntityType`, not only by the item. First it removes any entry for that type. Then it stores the current item, but only if the item is non-null and its own `EndEntityTypeId` matches the type. This covers a user who deliberately cleared the field before switching: the stale pick from earlier must not come back, so clearing has to forget as well. The type check keeps a mismatched item out of the wrong slot. Normally the two agree, because `EntityToDisplay` writes the backing field from the displayed entity's type. If the old type is null, nothing is remembered. If the new type is null, the lookup returns null, so assigning null still clears the field as today.

Restoring goes through the `SelectedItem` setter, the same one the clearing path uses. Its display work probably ends in `EntityToDisplay`, which writes `_endEntityType` from the cached types and refreshes `isBaseEntitySet`, so `IsValid` follows the restored text. Right after that, the setter stores `value` into `_endEntityType`, as it does now. Since the restored entity was picked for that same type id, both writes agree.

Turning the flag off clears the memory, so turning it back on later never revives picks from an earlier session. I also add a public `ForgetRememberedSelections` for forms that reset themselves, for example between two additions, without toggling the flag. The class header comment and the comment on the setter both describe only the clearing rule, so I update them to mention the remembered selection. Otherwise they would become false once the flag is on.

An example. The type is physical person and the user picked the entity whose `BaseEntityId` is 42. They switch to official person and then back to physical person. Under the present lines, the first switch sets `SelectedItem` to null and the second switch finds the same null, so the field ends up empty. Under the new lines with the flag on, the first switch stores the entity with id 42 under physical person and finds nothing for official person, so the field is empty. The second switch stores nothing for official person and restores the entity with id 42. The second example has the flag on, but the user cleared the field before switching away. The entry for physical person is then removed, and switching back yields null, the same as today.

The add form sets `IsShowOnlyWithoutPkiEndEntity` and `BaseEntityType` but never the new flag. It therefore keeps today's behaviour, and its designer line assigning `BaseEntityType = null` still compiles and still clears. No existing name changes.

A test should pin several things. With the flag off, a type switch still yields null. With the flag on, a round trip restores the same instance. An explicit clear before switching is honoured. Assigning a null type yields null. Turning the flag off or calling `ForgetRememberedSelections` makes a later round trip come back empty. A read-only control must stay inert in every case, because the setter returns before any of the new logic runs.

@@ -2,7 +2,8 @@
  * Picks a PKI end entity whose base entity type is set from outside. BaseEntityType decides which
  * dialog ShowPickDialog opens: operators, physical persons or official persons. The picked row's
  * id becomes the BaseEntityId of a new PkiEndEntity. Display text comes from the parent class, and
- * when a value is required, whether that text is empty decides validity.
+ * when a value is required, whether that text is empty decides validity. On request, the control
+ * remembers the last pick for each base entity type and restores it when that type is chosen again.
  */
 using ModelLayer;
 using ProxyService.CRMWebService;
@@ -18,12 +19,40 @@
     /// </summary>
     public bool IsShowOnlyWithoutPkiEndEntity { get; set; }
 
+    private readonly List<PkiEndEntity> _rememberedSelections = new();
+    private bool _isRememberSelectionPerType;
+
+    /// <summary>
+    /// When set, switching BaseEntityType keeps the selection made for the previous type and brings
+    /// back the selection last kept for the new type instead of clearing it. Turning it off forgets
+    /// every remembered selection.
+    /// </summary>
+    public bool IsRememberSelectionPerType
+    {
+        get => _isRememberSelectionPerType;
+        set
+        {
+            _isRememberSelectionPerType = value;
+            if (!value)
+            {
+                _rememberedSelections.Clear();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Forgets the selections remembered for every base entity type.
+    /// </summary>
+    public void ForgetRememberedSelections() => _rememberedSelections.Clear();
+
     public EndEntityType BaseEntityType
     {
         get => _endEntityType;
         // Read-only controls ignore the assignment. Assigning the same type id keeps the current
         // selection, while any other value, including null on either side, clears SelectedItem
-        // before the new type is stored.
+        // before the new type is stored. With IsRememberSelectionPerType set, the selection of the
+        // old type is kept aside first, and the one last kept for the new type, if any, takes the
+        // place of the cleared value.
         set
         {
             if (ReadOnly)
@@ -33,6 +62,11 @@
 
             if (_endEntityType != null && value != null && _endEntityType.EndEntityTypeId == value.EndEntityTypeId)
             {
+            }
+            else if (IsRememberSelectionPerType)
+            {
+                RememberSelection(_endEntityType, SelectedItem);
+                SelectedItem = FindRememberedSelection(value);
             }
             else
             {
@@ -44,6 +78,31 @@
     }
 
     public override bool IsValid => !IsRequired || isBaseEntitySet;
+
+    private void RememberSelection(EndEntityType type, PkiEndEntity item)
+    {
+        if (type == null)
+        {
+            return;
+        }
+
+        // A cleared field forgets the earlier pick for its type, so it does not come back later.
+        _rememberedSelections.RemoveAll(remembered => remembered.EndEntityTypeId == type.EndEntityTypeId);
+        if (item != null && item.EndEntityTypeId == type.EndEntityTypeId)
+        {
+            _rememberedSelections.Add(item);
+        }
+    }
+
+    private PkiEndEntity FindRememberedSelection(EndEntityType type)
+    {
+        if (type == null)
+        {
+            return null;
+        }
+
+        return _rememberedSelections.FirstOrDefault(remembered => remembered.EndEntityTypeId == type.EndEntityTypeId);
+    }
 
     public override bool ShowPickDialog(ref PkiEndEntity selectedItem)
     {
